The column chooser loses track of which column a user means. Selected columns are told apart by field name alone, so removing one of two same-named fields from different record types can take out the wrong one, and the contact/company button skips a column whose name another record type already uses. Moving a row in a sorted grid can drop a column. Reordering also works directly on the loaded default list, before anything is saved. Each record type and field name pair should count as one column, listed once, and changes should stay on the page until saved.

The selected grid holds rows made of a record type and a field name, yet deleting a column and adding the contact and company columns both look only at the name. The grid's key is FieldName, grid2_RowDeleting searches dataSelected for the first entry whose FieldName matches, and callback operation 2 asks whether any selected column already has the display name it wants to add. Names are only unique within one record type at best, and the available list can be switched between five of them, so the name alone is not an identity.

Take a selection of Contact Name followed by Company Name. Deleting the second row sends the key Name, the lookup returns the first match, which is the Contact row, and that is what leaves the set. The user asked for the Company column to go and loses the other one. Once the key carries both parts, the handler receives Company and Name, finds position 1 and removes exactly that entry.

Operation 2 has the same fault from the other side. If a column called Company with the Company record type is selected, and the contact field found for the company alias is also displayed as Company, the name check succeeds and the contact column is never added. Checking the pair instead sees that no Contact column of that name exists and appends it. Pressing the button again still adds nothing, because the pair is then present.

The add path relies on a HashSet, so whether a field can be selected twice rests on how CustomizeColumnsObject defines equality. I do not want the page's rule to depend on that. A small lookup by record type and field name, shared by adding, removing, moving and copying, states the rule once in the place that needs it. Giving the type its own equality would be the other route, but that reaches every other user of the type and still does nothing for the grid's key.

The move buttons have a separate indexing problem. They take FocusedRowIndex, fetch the object displayed there with GetRow, and then use the same number as a position in dataSelected. Those two numbers agree only while the grid shows rows in list order. I expect header sorting to be available unless the markup turns it off, and then they part company.

With a list of Zip, Age, City sorted by field name, the grid displays Age, City, Zip. Focus on City is row 1. Move up removes list position 1, which is Age, and inserts City at position 0, leaving City, Zip, City: Age is gone and City appears twice. Looking City up in the list gives position 2, so it moves to 1 and the result is Zip, City, Age, with nothing lost.

Focus needs the same care. Setting it to the old row plus or minus one is right only in list order; in the sorted example City is still displayed at row 1 after the move. So after rebinding I search the displayed rows for the column that moved and focus that row. In an unsorted grid this gives the same row as today, one above or one below. The ends behave as before there too: the first column does not go up, the last does not go down, and no focus means no move.

Both move handlers become the same operation with an offset of -1 or 1, which is why I fold them together. They also build a set from the selection that they never use. Disabling sorting on the grid would hide the fault, but it would take away a way of finding a column and leave the mismatch for anything else that changes the display order.

The last weakness is ownership. For TaskLinks, Page_Load hands schemaSettings.DefaultFieldSettings straight to dataSelected, and for other link types the fallback preference points at the same defaults. The move buttons and operation 2 then change that list in place. If the property returns its live list, which it probably does, a user who reorders columns and cancels has already reordered the defaults in memory, even for a link type that is meant to have per-user preferences.

Taking a copy when the page first loads cures that, and the save callback needs one as well. Today it assigns the session's list to the schema, so after a save the two would be the same object again and further moves on an open page would leak through. The copy holds the same column objects in a new list, which is enough because the page only adds, removes and reorders entries. It also preserves null, so a cleared selection is still saved as null and not as an empty list.

The copy keeps only the first of any repeated pair. That is a visible difference for settings that already contain a repeat: the column is listed once, in its first position. I think that is right, because a repeated key would leave the grid unable to tell the two rows apart. Operation 1, which selects every available field, follows the same rule, so two available fields of one record type with the same display name yield one column.

For the grid I use its compound key support, with the field names separated by a semicolon, and set it both when the grids are first bound and before the bind on a postback, so the delete handler does not depend on the key surviving in page state. The handler reads each part by name. I parse the record type from its text, because the key may arrive either as the enum value or as a string, and Enum.Parse accepts the member name or its number. The available grid lists one record type at a time, so FieldName can stay its key; the comment beside it needs to speak only of that grid's handler.

Two things outside this code need checking. Client script that reads keys from the selected grid would now receive both parts, so any such use in the markup has to be looked at. A display name containing the character the grid uses to join compound keys is also worth trying once. The row-deleting handlers still put their result in the session and cancel the grid's own delete, so the refresh that follows should work as it does now.

Tests should pin the identity rule first: delete the Company row of a same-named pair and expect the Contact row to remain, then run operation 2 with a Company column of the clashing name and expect the Contact one to be added once, however often it is repeated. Next, the sorted move above should give Zip, City, Age with focus on City, alongside plain unsorted moves and both ends. Finally, a move on a freshly loaded page should leave the schema's default order untouched until the save callback runs, and a further move after that save should leave it untouched again.

@@ -55,8 +55,13 @@
         /// <summary>
         /// Chosen columns in display order, kept in the session under
         /// WCONTACTFIELDSELECTIONGRIDCONTENT; can be null, for example after callback operation 0.
+        /// This is a working copy, never the list held by the schema or a preference.
         /// </summary>
         List<CustomizeColumnsObject> dataSelected;
+        /// <summary>
+        /// Row key of the selected grid; fields of different record types can share a name.
+        /// </summary>
+        const string SelectedGridKey = "RecordType;FieldName";
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -91,6 +96,7 @@
                 ASPxGridView1.DataSource = dataFiltered;
                 ASPxGridView1.DataBind();
                 ASPxGridView2.DataSource = dataSelected;
+                ASPxGridView2.KeyFieldName = SelectedGridKey;
                 ASPxGridView2.DataBind();
                 return;
             }
@@ -98,7 +104,7 @@
             // preference keyed by plugin, link type, database alias and user logon.
             if (gridLinkType == GridLinkType.TaskLinks)
             {
-                dataSelected = schemaSettings.DefaultFieldSettings;
+                dataSelected = CopyColumns(schemaSettings.DefaultFieldSettings);
             }
             else
             {
@@ -113,7 +119,7 @@
                     preference = new GirdColumnPreferences();
                     preference.Columns = schemaSettings.DefaultFieldSettings;
                 }
-                dataSelected = preference.Columns;
+                dataSelected = CopyColumns(preference.Columns);
             }
             // The combo must be filled first, because LoadGridsSource picks its field list from
             // the combo's SelectedIndex.
@@ -141,7 +147,7 @@
                 Core.TableSchemaSettings schemaSettings = tableManager.Schema.GetSchemaSettingsByTableName(plugin);
                 if (schemaSettings != null)
                 {
-                    schemaSettings.DefaultFieldSettings = (List<CustomizeColumnsObject>)ACTSessionManager.ACTSession[Strings.WCONTACTFIELDSELECTIONGRIDCONTENT];
+                    schemaSettings.DefaultFieldSettings = CopyColumns((List<CustomizeColumnsObject>)ACTSessionManager.ACTSession[Strings.WCONTACTFIELDSELECTIONGRIDCONTENT]);
                     tableManager.SaveSchema();
                 }
             }
@@ -233,20 +239,54 @@
         }
 
         /// <summary>
-        /// Copies the selection into a set, which collapses duplicates by CustomizeColumnsObject's
-        /// equality; returns an empty set when dataSelected is null.
-        /// </summary>
-        HashSet<CustomizeColumnsObject> ReloadData()
-        {
-            HashSet<CustomizeColumnsObject> ts = new HashSet<CustomizeColumnsObject>();
-            if (dataSelected != null)
-            {
-                foreach (CustomizeColumnsObject item in dataSelected)
-                {
-                    ts.Add(item);
-                }
-            }
-            return ts;
+        /// Copies the selection into a new list; returns an empty list when dataSelected is null.
+        /// </summary>
+        List<CustomizeColumnsObject> ReloadData()
+        {
+            return CopyColumns(dataSelected) ?? new List<CustomizeColumnsObject>();
+        }
+
+        /// <summary>
+        /// Returns a new list with the same columns in the same order, keeping only the first of
+        /// any repeated column; null stays null.
+        /// </summary>
+        static List<CustomizeColumnsObject> CopyColumns(List<CustomizeColumnsObject> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<CustomizeColumnsObject> copy = new List<CustomizeColumnsObject>();
+            foreach (CustomizeColumnsObject item in source)
+            {
+                if (IndexOfColumn(copy, item.RecordType, item.FieldName) == -1)
+                {
+                    copy.Add(item);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// A column is identified by record type and field name together; -1 means not in the list.
+        /// </summary>
+        static int IndexOfColumn(List<CustomizeColumnsObject> columns, CRecordType recordType, string fieldName)
+        {
+            return columns.FindIndex(x => x.RecordType == recordType && x.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Appends a column unless the list already has it.
+        /// </summary>
+        static void AddColumn(List<CustomizeColumnsObject> columns, CRecordType recordType, string fieldName)
+        {
+            if (IndexOfColumn(columns, recordType, fieldName) == -1)
+            {
+                CustomizeColumnsObject column = new CustomizeColumnsObject();
+                column.FieldName = fieldName;
+                column.RecordType = recordType;
+                columns.Add(column);
+            }
         }
 
         /// <summary>
@@ -256,31 +296,7 @@
         /// <param name="e"></param>
         protected void btnMoveUp_Click(object sender, EventArgs e)
         {
-                HashSet<CustomizeColumnsObject> ts = ReloadData();
-
-            //get the index of the currently selected row in the table
-            int IndexOfFocusedRow = ASPxGridView2.FocusedRowIndex;
-            // Row 0 cannot move up, and -1 means no row has focus. For example, focus 3 removes
-            // that row and inserts it at 2, and focus moves to 2.
-            if (IndexOfFocusedRow > 0)
-            {
-                //retrieve the object stored at that row
-                CustomizeColumnsObject selectedObject = (CustomizeColumnsObject)ASPxGridView2.GetRow(IndexOfFocusedRow);
-
-                //shift the object up one space in the list
-                dataSelected.RemoveAt(IndexOfFocusedRow);
-                dataSelected.Insert((IndexOfFocusedRow -1), selectedObject);
-                
-                //set the index to whatever it was before minus one
-                ASPxGridView2.FocusedRowIndex = IndexOfFocusedRow - 1;
-            }
-            else
-            {
-                return;
-            }
-            // Only the selected grid is rebound; dataSelected is the list object read from the
-            // session on this postback.
-            ASPxGridView2.DataBind();
+            MoveFocusedColumn(-1);
         }
 
         /// <summary>
@@ -290,51 +306,54 @@
         /// <param name="e"></param>
         protected void btnMoveDown_Click(object sender, EventArgs e)
         {
-            HashSet<CustomizeColumnsObject> ts = ReloadData();
-
-            //get the index of the currently selected row in the table
-            int selectedIndex = ASPxGridView2.FocusedRowIndex;
+            MoveFocusedColumn(1);
+        }
+
+        /// <summary>
+        /// Moves the focused column by offset places in dataSelected. The focused index counts rows
+        /// as displayed, which is not the list order when the grid is sorted, so the list position
+        /// is looked up from the column itself.
+        /// </summary>
+        void MoveFocusedColumn(int offset)
+        {
+            int focusedRow = ASPxGridView2.FocusedRowIndex;
             // -1 means no row has focus.
-            if (selectedIndex <= -1)
+            if (focusedRow <= -1 || dataSelected == null)
             {
                 return;
             }
-
-            //check that there is more than one item
-            if (dataSelected.Count > 1)
-            {
-                //check that we have not selected the last element
-                if (selectedIndex != (dataSelected.Count - 1))
-                {
-                    //get the currently selected row from the table
-                    CustomizeColumnsObject value = (CustomizeColumnsObject)ASPxGridView2.GetRow(selectedIndex);
-                    // For example, with four rows and focus on 1, the row moves to index 2 and
-                    // focus follows; focus on 3, the last row, returns early.
-                    dataSelected.RemoveAt(selectedIndex);
-                    dataSelected.Insert(selectedIndex + 1, value);
-                    ASPxGridView2.FocusedRowIndex = selectedIndex + 1;
-                    ASPxGridView2.DataBind();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
+            CustomizeColumnsObject column = (CustomizeColumnsObject)ASPxGridView2.GetRow(focusedRow);
+            int from = column == null ? -1 : IndexOfColumn(dataSelected, column.RecordType, column.FieldName);
+            int to = from + offset;
+            // The first column cannot move up and the last cannot move down.
+            if (from == -1 || to < 0 || to >= dataSelected.Count)
             {
                 return;
+            }
+            // dataSelected is the list object read from the session on this postback.
+            dataSelected.RemoveAt(from);
+            dataSelected.Insert(to, column);
+            ASPxGridView2.DataBind();
+            // Focus follows the column to the row where it is displayed now.
+            for (int row = 0; row < ASPxGridView2.VisibleRowCount; row++)
+            {
+                if (object.ReferenceEquals(ASPxGridView2.GetRow(row), column))
+                {
+                    ASPxGridView2.FocusedRowIndex = row;
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// A delete on the available grid adds that field to the selection instead. The row key is
         /// FieldName, as set in BindGrids, and the first available field with that name is copied,
-        /// with its record type, into the set. Whether a field already selected is added twice
-        /// depends on how CustomizeColumnsObject defines equality.
+        /// with its record type, into the selection. A field already selected for the same record
+        /// type is not added again.
         /// </summary>
         protected void grid1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
         {
-            HashSet<CustomizeColumnsObject> ts = ReloadData();
+            List<CustomizeColumnsObject> selection = ReloadData();
             string selectedRow;
             CustomizeColumnsObject cco;
             selectedRow = e.Keys[0].ToString();
@@ -343,35 +362,34 @@
                 cco = dataFiltered.Where(x => x.FieldName == selectedRow).FirstOrDefault();
                 if (cco != null)
                 {
-                    CustomizeColumnsObject notSelected = new CustomizeColumnsObject();
-                    notSelected.FieldName = cco.FieldName;
-                    notSelected.RecordType = cco.RecordType;
-                    ts.Add(notSelected);
+                    AddColumn(selection, cco.RecordType, cco.FieldName);
                 }
                 // Only the session list changes here; the grids show the change on the next bind.
-                ACTSessionManager.ACTSession[Strings.WCONTACTFIELDSELECTIONGRIDCONTENT] = ts.ToList();
+                ACTSessionManager.ACTSession[Strings.WCONTACTFIELDSELECTIONGRIDCONTENT] = selection;
             }
             // Cancelling stops the grid from deleting the row itself.
             e.Cancel = true;
         }
 
         /// <summary>
-        /// A delete on the selected grid removes the first selected field with that name. The
+        /// A delete on the selected grid removes the field with that record type and name. The
         /// updated list goes back to the session, and the grid's own delete is cancelled.
         /// </summary>
         protected void grid2_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
         {
-            HashSet<CustomizeColumnsObject> ts = ReloadData();
-
-            string selectedRow = e.Keys[0].ToString();
+            List<CustomizeColumnsObject> selection = ReloadData();
+
+            string selectedRow = e.Keys["FieldName"].ToString();
             if (!string.IsNullOrEmpty(selectedRow))
             {
-                CustomizeColumnsObject cco = dataSelected.Where(x => x.FieldName == selectedRow).FirstOrDefault();
-                if(cco != null)
-                {
-                    ts.Remove(cco);               
-                }
-                ACTSessionManager.ACTSession[Strings.WCONTACTFIELDSELECTIONGRIDCONTENT] = ts.ToList();
+                // Parsed from text, so the key part may be the enum value or a string.
+                CRecordType recordType = (CRecordType)Enum.Parse(typeof(CRecordType), e.Keys["RecordType"].ToString());
+                int index = IndexOfColumn(selection, recordType, selectedRow);
+                if (index != -1)
+                {
+                    selection.RemoveAt(index);
+                }
+                ACTSessionManager.ACTSession[Strings.WCONTACTFIELDSELECTIONGRIDCONTENT] = selection;
             }
             e.Cancel = true;
         }
@@ -394,10 +412,7 @@
                     dataSelected = new List<CustomizeColumnsObject>();
                     foreach (CustomizeColumnsObject co in dataFiltered)
                     {
-                        CustomizeColumnsObject selected = new CustomizeColumnsObject();
-                        selected.FieldName = co.FieldName;
-                        selected.RecordType = co.RecordType;
-                        dataSelected.Add(selected);
+                        AddColumn(dataSelected, co.RecordType, co.FieldName);
                     }
                     break;
                 case 2:
@@ -410,24 +425,12 @@
                     // against fixed constants; the column uses the field's display name.
                     MutableEntityFieldDescriptor fdContact = contactFields.FirstOrDefault(x => x.Alias?.ToUpper() == Strings.CONTACT_TYPE_TO_FIND);
                     MutableEntityFieldDescriptor fdComp = contactFields.FirstOrDefault(x => x.Alias?.ToUpper() == Strings.COMP_TYPE_TO_FIND);
-                    // A column is added only if no selected column already has that display name,
-                    // so repeating operation 2 adds nothing new.
-                    if (dataSelected.FirstOrDefault(x => x.FieldName == fdContact.DisplayName) == null)
-                    {
-                        CustomizeColumnsObject contactColumn = new CustomizeColumnsObject();
-                        contactColumn.FieldName = fdContact.DisplayName;
-                        contactColumn.RecordType = CRecordType.Contact;
-                        dataSelected.Add(contactColumn);
-                    }
-                    if (dataSelected.FirstOrDefault(x => x.FieldName == fdComp.DisplayName) == null)
-                    {
-                        CustomizeColumnsObject companyColumn = new CustomizeColumnsObject();
-                        companyColumn.FieldName = fdComp.DisplayName;
-                        // The company column is also tagged Contact, since it comes from the
-                        // contact field list.
-                        companyColumn.RecordType = CRecordType.Contact;
-                        dataSelected.Add(companyColumn);
-                    }
+                    // A contact column already selected is skipped, so repeating operation 2 adds
+                    // nothing new.
+                    AddColumn(dataSelected, CRecordType.Contact, fdContact.DisplayName);
+                    // The company column is also tagged Contact, since it comes from the contact
+                    // field list.
+                    AddColumn(dataSelected, CRecordType.Contact, fdComp.DisplayName);
                     break;
                 default:
                     return;
@@ -458,8 +461,8 @@
                     ASPxGridView1.Columns.Clear();
                     ASPxGridView1.AutoGenerateColumns = true;
                     ASPxGridView1.DataSource = dataFiltered;
-                    // Makes FieldName the row key, which is the value the RowDeleting handlers
-                    // read from e.Keys[0].
+                    // Makes FieldName the row key, which is the value grid1_RowDeleting reads from
+                    // e.Keys[0]; this grid only lists one record type at a time.
                     ASPxGridView1.KeyFieldName = "FieldName";
                     ASPxGridView1.DataBind();
                     // Captions go to the first two generated columns by position, record type
@@ -477,7 +480,7 @@
                     ASPxGridView2.Columns.Clear();
                     ASPxGridView2.AutoGenerateColumns = true;
                     ASPxGridView2.DataSource = dataSelected;
-                    ASPxGridView2.KeyFieldName = "FieldName";
+                    ASPxGridView2.KeyFieldName = SelectedGridKey;
                     ASPxGridView2.DataBind();
                     ASPxGridView2.Columns[0].Caption = Strings.InsertMergeFieldForm_LoadStrings_Record_Type;
                     ASPxGridView2.Columns[1].Caption = Strings.ManageField_LoadStrings_Field_Name;
